Script expressions have no way to say "use this when the value is missing". A reference to an item that does not exist in the request, or an attribute that is empty, quietly becomes an empty string. Authors must then wrap the whole value in extra script logic just to supply a default name, code or description. Expressions should accept one or more alternatives that are tried in order while the value is still missing or empty. Each alternative is another reference or a quoted literal. The chosen value then goes through the formatters as usual.

An expression is parsed into a reference (or a quoted literal) followed by pipe-separated formatters. At evaluation, a plain reference goes through Resolve. Resolve looks up the item before the first dot, or "_" when there is none, and returns null if FindItem finds nothing. Evaluate(Expression) then passes `value ?? ""` to each formatter and finally returns `value ?? ""`. So a missing item, a missing attribute and an empty attribute all end up as "", and nothing in the expression syntax lets the author choose anything else.

Inside brackets, the reference scanner stops only at '|', ']' or '['. So writing something like "[cust.Name ?? 'guest']" today does not fail at all. The whole text "cust.Name ?? 'guest'" is trimmed and taken as the reference. Its dot is at position 4, so the item "cust" is looked up. If that item is missing, the result is "". If it exists, the attribute named "Name ?? 'guest'" is read from it, which is almost certainly null and so also gives "". The author gets an empty string without any hint of why.

I want a fallback operator, "??", written right after the main operand and before the first '|'. Each fallback is a reference or a quoted literal. The fallbacks are tried left to right while the value so far is null or empty. "[a ?? b ?? 'none']" reads a, then b, then the literal. I count empty as missing too, because in practice a blank attribute is just as useless as an absent one. It also matches what the result would look like anyway, since null is already turned into "".

I considered doing this as a formatter instead, such as "[a | default('none')]". Formatters are resolved by name through RequestContext.ResolveFormat, so this class cannot add a built-in one without touching code outside its job. A formatter also only sees the value, so it cannot tell a missing item from a real empty string any better than an operator can. A fallback also fits the parse structure already there: it is simply "another operand". The code that reads a quoted literal or a trimmed reference can be pulled out of ParseExpression into a helper that fills an Expression and reports failure for an unterminated quote. The main operand and every fallback then go through that one helper. Each fallback is stored as a plain Expression in a new Fallbacks list, using only Reference and IsLiteral. Its Formatters and Arguments lists stay empty.

The reference scanner has to stop at "??" as well, or "[a ?? b]" would swallow the marker into the reference. I check for two consecutive question marks, not one. A single '?' inside a name still belongs to the reference, so "[a?b]" reads exactly what it reads today. The one visible change for existing scripts is that a reference containing "??", such as "[a??b]", now means a with fallback b. Today it means an attribute literally named "a??b". I accept that; such a name cannot be written deliberately in any useful way.

Fallbacks are only accepted before the formatters. After the main operand, I skip spaces and then loop while the "??" marker is present, parsing one operand per pass. Then the existing formatter loop runs unchanged. If someone writes "[a | f ?? 'x']", the formatter name scan stops at '?'. The missing '(' leaves an empty argument list, and the next pass of the loop sees '?', which is neither ']' nor '|', so it returns null. That is the existing path for malformed expressions: an error in strict mode, literal text otherwise. I prefer this to silently applying a late fallback to an unformatted value, because that order would be surprising.

Evaluation changes in one spot. The first value comes from a small ResolveOperand helper that returns the literal or calls Resolve. Then the fallbacks are walked while string.IsNullOrEmpty(value) holds, and only after that do the formatters run. "[cust.Name ?? 'guest' | upper]" therefore formats "guest" when cust is absent. Fallbacks are not evaluated once a value has been found, so "[a ?? b.c]" never asks FindItem for b when a is set.

Some edge cases. An empty fallback reference, as in "[a ?? ]", parses to an empty reference. Resolve returns "" for an empty reference, so the value stays "", which matches what "[]" does today. An unterminated quoted fallback, as in "[a ?? 'x]", makes the helper report failure. ParseExpression then returns null, and the caller either throws "mirorel:expression" or keeps the '[' as text, exactly as for an unterminated quoted main operand now. A quoted main operand followed by a fallback, "['' ?? b]", is legal and reads b. It is odd but harmless. Fallback expressions inside formatter arguments work automatically. Those arguments are parsed through ParseText, which calls ParseExpression for each '['.

The dynamic flag needs no change. Any expression at all already sets it in ParseText, and an expression with fallbacks is still an expression, so l() keeps answering true for it. Callers that construct AttributeValue and call a() or l() see no signature change. Values without "??" parse into the same segments as before, so every existing call keeps its result.

Comments have to follow the new behavior. The header comment describes the parse order and the evaluation, so it needs the fallback step. The syntax summary on the class gets an example line. The comment about where a reference stops moves into the helper and gains "??". The Resolve doc says a missing item "evaluates to """, which is now only true when no fallback applies. The Evaluate doc gets a sentence on ordering.

A test should pin down a few results. "[cust.Name ?? 'guest']" gives "guest" when cust is absent, and also when cust.Name is empty, but gives the name when it is set. "[a ?? b ?? 'none']" picks the first non-empty of the three. "[x ?? 'y' | f]" passes "y" to f. "[a?b]" still resolves the attribute "a?b" from "_". "[a | f ?? 'x']" throws in strict mode and stays literal text in non-strict mode. "[a ?? 'x]" is unterminated.

Before the change, "[n ?? 'none']" with an empty n in "_" reads the attribute "n ?? 'none'" from "_" and gives "". After it, n is read as "", the literal is tried, and the result is "none". With n set to "7", the result is "7" and the literal is never touched.

@@ -2,9 +2,10 @@
  * Parses a text once, at construction, into an ordered list of literal strings and Expression
  * objects, then evaluates that list against a RequestContext each time a() is called. ParseText
  * scans characters and hands each '[' to ParseExpression. ParseExpression reads a reference or
- * quoted literal, then pipe-separated formatters with optional argument lists, and parses each
- * unquoted argument by calling ParseText again. Evaluation concatenates the segments, resolving
- * references through FindItem and passing the value through the formatters from left to right.
+ * quoted literal, then any "??" fallbacks, then pipe-separated formatters with optional argument
+ * lists, and parses each unquoted argument by calling ParseText again. Evaluation concatenates the
+ * segments, resolving references through FindItem, trying the fallbacks in order while the value is
+ * missing or empty, and passing the value through the formatters from left to right.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,9 @@
 namespace QuickBooksRequests {
     // A script attribute value or text, with embedded expressions evaluated per request:
     //   [attr]  [item.attr]  ['literal']  [attr | formatter(arg, 'text', [other]) | formatter2]
+    //   [item.attr ?? other.attr ?? 'default' | formatter]
+    // A "??" fallback is a reference or a quoted literal, written before any formatter. Fallbacks are
+    // tried in order while the value so far is missing or empty; the formatters then get the result.
     // "\[" and "\]" stand for brackets. An attribute without an item is read from the current input ("_").
     // Formatters are resolved by name in the request (RequestContext.ResolveFormat) and get the value first.
     internal sealed class AttributeValue {
@@ -22,6 +26,11 @@
         private sealed class Expression {
             internal string Reference;
             internal bool IsLiteral;
+            /// <summary>
+            /// The operands written after "??", in order. Only their Reference and IsLiteral are
+            /// used; their Formatters and Arguments stay empty.
+            /// </summary>
+            internal List<Expression> Fallbacks = new List<Expression>();
             internal List<string> Formatters = new List<string>();
             /// <summary>
             /// The nesting is: one entry per formatter, then one entry per argument, then the
@@ -131,6 +140,33 @@
             i++;
             return value.ToString();
         }
+        private static bool IsFallbackMarker(string source, int i) {
+            return i + 1 < source.Length && source[i] == '?' && source[i + 1] == '?';
+        }
+        /// <summary>
+        /// Reads a quoted literal or a reference into target, skipping leading spaces. Returns false
+        /// when a quoted literal is not terminated.
+        /// </summary>
+        private static bool ParseOperand(string source, ref int i, Expression target) {
+            SkipSpace(source, ref i);
+            if (i < source.Length && (source[i] == '\'' || source[i] == '"')) {
+                target.Reference = ReadQuoted(source, ref i);
+                target.IsLiteral = true;
+                return target.Reference != null;
+            }
+            int start = i;
+            // A reference stops at '|', ']', '[' or "??". A nested '[' then fails the check in
+            // ParseExpression, so "[a[b]]" is not an expression. A single '?' stays in the name.
+            while (i < source.Length && source[i] != '|' && source[i] != ']' && source[i] != '[' && !IsFallbackMarker(source, i)) {
+                i++;
+            }
+            // Trimmed, so "[ cust.Name ]" gives "cust.Name".
+            target.Reference = source.Substring(start, i - start).Trim();
+            return true;
+        }
+        private string ResolveOperand(Expression operand, RequestContext context) {
+            return operand.IsLiteral ? operand.Reference : Resolve(operand.Reference, context);
+        }
         /// <summary>
         /// Expects i on the '['. Returns null for any malformed or unterminated form and lets the
         /// caller choose between an error and literal text. On success, i ends just past the
@@ -139,22 +175,19 @@
         private Expression ParseExpression(string source, ref int i) {
             i++;
             Expression expression = new Expression();
+            if (!ParseOperand(source, ref i, expression)) {
+                return null;
+            }
+            // Fallbacks must come before the first '|'; "[a | f ?? 'x']" fails the check below.
             SkipSpace(source, ref i);
-            if (i < source.Length && (source[i] == '\'' || source[i] == '"')) {
-                expression.Reference = ReadQuoted(source, ref i);
-                expression.IsLiteral = true;
-                if (expression.Reference == null) {
+            while (IsFallbackMarker(source, i)) {
+                i += 2;
+                Expression fallback = new Expression();
+                if (!ParseOperand(source, ref i, fallback)) {
                     return null;
                 }
-            } else {
-                int start = i;
-                // A reference stops at '|', ']' or '['. A nested '[' then fails the check below,
-                // so "[a[b]]" is not an expression.
-                while (i < source.Length && source[i] != '|' && source[i] != ']' && source[i] != '[') {
-                    i++;
-                }
-                // Trimmed, so "[ cust.Name ]" gives "cust.Name".
-                expression.Reference = source.Substring(start, i - start).Trim();
+                expression.Fallbacks.Add(fallback);
+                SkipSpace(source, ref i);
             }
             while (true) {
                 SkipSpace(source, ref i);
@@ -234,10 +267,14 @@
         /// <summary>
         /// For [name | f1 | f2('x')], the value of name goes to f1 with no arguments, and f1's
         /// result goes to f2 with the argument "x". A null value is passed as "" and returned as
-        /// "".
+        /// "". For [name ?? 'none' | f1], "none" replaces a missing or empty name before f1 runs;
+        /// later fallbacks are not evaluated once a value is found.
         /// </summary>
         private string Evaluate(Expression expression, RequestContext context) {
-            string value = expression.IsLiteral ? expression.Reference : Resolve(expression.Reference, context);
+            string value = ResolveOperand(expression, context);
+            for (int k = 0; k < expression.Fallbacks.Count && string.IsNullOrEmpty(value); k++) {
+                value = ResolveOperand(expression.Fallbacks[k], context);
+            }
             for (int f = 0; f < expression.Formatters.Count; f++) {
                 List<List<object>> arguments = expression.Arguments[f];
                 string[] values = new string[arguments.Count];
@@ -252,7 +289,7 @@
         /// <summary>
         /// "cust.Name" reads Name from the item cust, and "Name" reads it from "_". A leading dot
         /// is not a separator, so ".x" is read whole from "_". A missing item yields null, which
-        /// evaluates to "".
+        /// lets a following "??" fallback apply and otherwise evaluates to "".
         /// </summary>
         private string Resolve(string reference, RequestContext context) {
             if (reference.Length == 0) {
